The value-callback tests each check a single interior point. The float interpolator is tried at one progress value on a rising range. The path block is never tried at exactly 0.5, where its own comparison switches. Nothing shows that the block receives the frame, start, end and progress it is called with. The ends of the progress range and descending ranges are untested, so a wrong clamp, a swapped from/to or a dropped argument would pass. I want these cases pinned down in the tests, without loosening any existing check.

Today FloatInterpolator makes two assertions. One checks the factory-built callback at progress 0.25 on the range 2 to 10. The other checks the Doubling subclass at progress 0.5 on the range 1 to 3. The comments state the formula as from + (to − from) × progress. Only those two points ever exercise it. An implementation that clamps progress wrongly, ignores `from` when progress is zero, or mixes up `from` and `to` on a descending range would still give 4 in both places.

For the plain interpolator I want a table of cases rather than more copies of the same three lines. xunit is already the test framework here, so a Theory with InlineData fits without anything new. The cases are from 2 to 10 at progress 0, 0.5 and 1, which should give 2, 6 and 10. From 10 to 2 at 0.25 should give 8. From −4 to 4 at 0.75 should give 2. I picked values that are exact in binary floating point, so the comparison with Assert.Equal on nfloat needs no tolerance. The call keeps the same StartKeyframe arguments the existing Fact uses, so the only thing that varies is the formula's inputs. The existing Fact stays as it is, so no check is dropped.

For Doubling the interesting question is different. The override calls the base, so I want to see the doubling hold at the ends of the range. I also want to see that changing CurrentProgress on an already-used instance is picked up. So I keep the object in a local. At 0.5 it still gives 4, as now. After setting CurrentProgress to 1 the base gives 3 and the override 6. A second instance at progress 0 gives 1 doubled to 2. A stale progress value held somewhere would show up as 4 instead of 6.

In PathCallbacks the value callback is only asked for frames 3 and 7, at progress 0.5 and 0.1. The comment promises that the stored path comes back whatever frame is asked for. I add the two extremes, frame 0 at progress 0 and frame 9 at progress 1, both after PathValue has moved to q. Both must return q by identity, as Assert.Same already checks for the other calls.

The block callback is the clearest gap. The lambda picks p when `progress < 0.5f` and q otherwise. The tests use 0.2 and 0.8, well away from the boundary. At exactly 0.5 the comparison is false, so the block must return q. That case shows whether the progress reaches the block unchanged. If the wrapper narrowed or rounded it on the way to just under 0.5, p would come back. The comment above those asserts then has to name 0.5 alongside 0.8, or it would describe only part of what is checked.

The block is also only ever judged by which of two paths it returns. That means the frame, start and end arguments could be dropped or reordered without any test noticing. I add a recording block. It stores the four arguments in locals set first to −1 and returns q. The test calls StartKeyframe with 5, 2, 8 and 0.75 and then asserts each recorded value. Four distinct values mean a swap between any two positions fails. The −1 starting values mean a block that is never called fails as well. I declare the block with the LOTPathValueCallbackBlock type, exactly as `pick` is declared, so the lambda converts the same way. The parameters are probably nfloat, given how `progress` is compared to a float literal, so nfloat locals should take them directly.

I considered the same sharpening for the Fixed selector test in ValueDelegates. That would mean sending other frame values and expecting the same handle. But what Fixed returns for other arguments is defined elsewhere, and I would only be guessing that it ignores them. The image cache and animated control tests are about storage, not interpolation, so they are outside this purpose. I leave all three alone.

Worked through: under the present lines, a block callback that passed progress as 0.4999 would still satisfy both asserts, because 0.4999 and 0.2 both give p and 0.8 gives q. Under the new lines the 0.5 call expects q and would fail. Likewise, an interpolator computing to + (from − to) × progress gives 10 + (2 − 10) × 0.25 = 8 on the original Fact's inputs, which fails the 4 check already. But an implementation that clamped progress above 0.9 to 0.9 would pass today. The new progress 1 row expects 10 and would see 9.2 instead.

Nothing outside the test file changes. No wrapper behaviour is asserted that the comments do not already state. The new rows follow from the documented formula and the lambdas written in the test itself.

@@ -22,7 +22,28 @@
 		callback.CurrentProgress = 0.25f;
 		Assert.Equal (4, callback.StartKeyframe (0, 0, 1, 0, 0, 0, 0));
 		// The base gives 1 + (3 − 1) × 0.5 = 2, and the override doubles it to 4.
-		Assert.Equal (4, new Doubling { FromFloat = 1, ToFloat = 3, CurrentProgress = 0.5f }.StartKeyframe (0, 0, 1, 0, 0, 0, 0));
+		var doubled = new Doubling { FromFloat = 1, ToFloat = 3, CurrentProgress = 0.5f };
+		Assert.Equal (4, doubled.StartKeyframe (0, 0, 1, 0, 0, 0, 0));
+		// A later progress is picked up by the same object: at 1 the base gives 3, doubled to 6.
+		doubled.CurrentProgress = 1f;
+		Assert.Equal (6, doubled.StartKeyframe (0, 0, 1, 0, 0, 0, 0));
+		// At progress 0 the base gives the from value 1, doubled to 2.
+		Assert.Equal (2, new Doubling { FromFloat = 1, ToFloat = 3, CurrentProgress = 0f }.StartKeyframe (0, 0, 1, 0, 0, 0, 0));
+	}
+
+	[Theory]
+	[InlineData (2f, 10f, 0f, 2f)]
+	[InlineData (2f, 10f, 0.5f, 6f)]
+	[InlineData (2f, 10f, 1f, 10f)]
+	[InlineData (10f, 2f, 0.25f, 8f)]
+	[InlineData (-4f, 4f, 0.75f, 2f)]
+	public void FloatInterpolatorProgress (float from, float to, float progress, float expected)
+	{
+		// Same formula as above, from + (to − from) × progress, at both ends of the range, at the
+		// middle, when the range runs downwards and when it crosses zero.
+		var callback = LOTFloatInterpolatorCallback.WithFromFloat (from, to);
+		callback.CurrentProgress = progress;
+		Assert.Equal ((nfloat) expected, callback.StartKeyframe (0, 0, 1, 0, 0, 0, 0));
 	}
 
 	[Fact]
@@ -35,12 +56,30 @@
 		Assert.Same (p, value.StartKeyframe (3, 0, 9, 0.5f));
 		value.PathValue = q;
 		Assert.Same (q, value.StartKeyframe (7, 0, 9, 0.1f));
+		Assert.Same (q, value.StartKeyframe (0, 0, 9, 0f));
+		Assert.Same (q, value.StartKeyframe (9, 0, 9, 1f));
 		LOTPathValueCallbackBlock pick = (frame, start, end, progress) => progress < 0.5f ? p : q;
 		var block = LOTPathBlockCallback.WithBlock (pick);
-		// 0.2 is below 0.5, so the block picks p; 0.8 picks q.
+		// 0.2 is below 0.5, so the block picks p; 0.5 itself is not below 0.5, so it and 0.8 pick q.
 		Assert.Same (p, block.StartKeyframe (0, 0, 1, 0.2f));
+		Assert.Same (q, block.StartKeyframe (0, 0, 1, 0.5f));
 		Assert.Same (q, block.StartKeyframe (0, 0, 1, 0.8f));
 		Assert.Same (pick, block.Callback);
+		// The block gets the frame, start, end and progress it is called with, unchanged and in
+		// order.
+		nfloat seenFrame = -1, seenStart = -1, seenEnd = -1, seenProgress = -1;
+		LOTPathValueCallbackBlock record = (frame, start, end, progress) => {
+			seenFrame = frame;
+			seenStart = start;
+			seenEnd = end;
+			seenProgress = progress;
+			return q;
+		};
+		Assert.Same (q, LOTPathBlockCallback.WithBlock (record).StartKeyframe (5, 2, 8, 0.75f));
+		Assert.Equal ((nfloat) 5, seenFrame);
+		Assert.Equal ((nfloat) 2, seenStart);
+		Assert.Equal ((nfloat) 8, seenEnd);
+		Assert.Equal ((nfloat) 0.75f, seenProgress);
 	}
 
 	[Fact]
